HeadingSettings repeats the same work each time it reaches one of its two entries. The heading type is looked up and cast in two places, both setters create an entry and then look it up again, and ToXmlElement chooses a unit converter through a switch that has only a default branch. That makes a small class harder to read, and it suggests that the converter depends on the type when it does not. Simplify this so that each entry is reached in one consistent way. Property values, change notification, saved XML and everything callers use must stay as they are.

The class keeps two entries in a keyed collection, one under HeadingDetail.HeadingType and one under HeadingDetail.HeadingLimits. The indexer does not return the concrete type, so every access needs an `as` cast. The limits entry has a private method, GetHeadingLimits, that hides its cast. The type entry has nothing comparable, so the getter and the setter of HeadingType each spell out the cast to SetupObjectEnumeratedValue<BinnedStudyHeadingType>.

The setters share a second pattern. Each calls CreateIfNotPresent with a key and then looks up the same key to get the typed object. In HeadingType the two steps are adjacent lines. In Limits the creation is followed by two separate GetHeadingLimits calls, one to read the old array and one to store the new one. Nothing ties the creation to the lookups except a comment, so a reader has to check that the keys and casts agree.

ToXmlElement has a different problem. It switches on HeadingType.Value, but the switch contains only a default branch, which assigns a new NullUnitConverter. The type therefore has no influence on which converter is chosen; only its presence matters. A switch in that position tells the reader that some types are treated differently, and the comment above it has to explain that they are not.

I want two private generic helpers. GetDetail<T> takes a HeadingDetail, reads the entry and casts it to T, giving null when the cast does not succeed. GetOrCreateDetail<T> calls CreateIfNotPresent and then delegates to GetDetail<T>. Between them they cover every typed access in the two properties and in ToXmlElement, and GetHeadingLimits is no longer needed. It is private, so removing it affects nobody outside the class.

The obvious alternative is a second method modelled on GetHeadingLimits, one that returns the type entry. That would remove the repeated cast, but the create-then-look-up sequence would still be written out in both setters, and there would be two methods differing only in key and type. The generic pair costs an explicit type argument at each call, which I accept because the key and the expected type then sit side by side.

I do not want the helpers to go further and take over the whole of the Limits setter. The RaiseChanged call receives only the original value, so it probably learns the property name from the calling member. Moving it into a shared method could change the name it reports. It therefore stays inside the setter, after the assignment, and the old array is still captured before the new one is stored.

For the HeadingType setter I prefer handling null first and returning. The existing comment about null already sits directly above the condition, so it ends up next to the branch it describes, and the ordinary case becomes a single statement. A null assignment still puts a SetupObjectNullValue under the type key. The getter then finds that the cast to the enumerated value fails, and its null-conditional access returns null, exactly as it does now.

Take an instance with no entries whose HeadingType is set to BinnedStudyHeadingType.Speed. Today the setter creates the type entry, looks it up, casts it and sets Value to Speed, and the getter then returns Speed. With the helpers, GetOrCreateDetail performs the same creation, lookup and cast, and the setter assigns Speed to the Value of the object it gets back. The getter again returns Speed.

Now take Limits holding an array with the values 0 and 65534, replaced by one with 1500 and 65534. The present setter looks the block up twice, keeps the first array as originalValue, stores the second and passes the first to RaiseChanged. The new setter holds the block in a local variable and does the same reads and writes on it. Both versions report the array with 0 and 65534 as the original value. The getter still returns the block's own array rather than a copy, which matters because the program indexes into Limits directly.

In ToXmlElement I replace the switch with the one assignment it always reaches. For a type of None with a limits block, both forms assign a new NullUnitConverter before calling the base method. For a null type, both leave the converter alone. There is one small difference in order: the limits entry is now looked up before HeadingType is tested, so a lookup also happens when the type is null. That lookup should be harmless, since the HeadingType getter already relies on the same indexer giving null for a missing entry.

One edge case deserves care without a change in behaviour. If HeadingType is set to null and then to a real value, the outcome depends on whether CreateIfNotPresent regards the SetupObjectNullValue as present. If it does, the cast gives null and the assignment to Value throws a NullReferenceException, both today and afterwards. I still have to check that method, but any fix belongs in separate work, because this task asks for the same results. For the same reason GetDetail must not throw its own exception on a failed cast, and its documentation should say that it returns null.

Tests should pin down the behaviour rather than the helpers. Useful cases are a type that reads back after being set, a null type that reads back as null, and a limits replacement that notifies once with the previous array. For ToXmlElement I would give the limits block some other converter, serialise with None and with Speed, and assert that a NullUnitConverter is in place each time. A further case with a null type should show that the block keeps the converter it had. These assertions should hold equally before and after the simplification.

@@ -65,21 +65,19 @@
         {
             get
             {
-                return (this[HeadingDetail.HeadingType] as SetupObjectEnumeratedValue<BinnedStudyHeadingType>)?.Value;
+                return GetDetail<SetupObjectEnumeratedValue<BinnedStudyHeadingType>>(HeadingDetail.HeadingType)?.Value;
             }
             set
             {
                 // A null type does not clear the stored value; it replaces the whole entry with a
                 // SetupObjectNullValue.
-                if (value.HasValue)
-                {
-                    CreateIfNotPresent(HeadingDetail.HeadingType);
-                    (this[HeadingDetail.HeadingType] as SetupObjectEnumeratedValue<BinnedStudyHeadingType>).Value = value.Value;
-                }
-                else
+                if (!value.HasValue)
                 {
                     this[HeadingDetail.HeadingType] = new SetupObjectNullValue();
+                    return;
                 }
+
+                GetOrCreateDetail<SetupObjectEnumeratedValue<BinnedStudyHeadingType>>(HeadingDetail.HeadingType).Value = value.Value;
             }
         }
 
@@ -93,28 +91,44 @@
             {
                 // Returns the array held by the limits block itself, so changing an element in
                 // place changes the stored limits without passing through the setter.
-                return GetHeadingLimits().Limits;
+                return GetDetail<HeadingLimits>(HeadingDetail.HeadingLimits).Limits;
             }
             set
             {
-                // The block is created first, so the following lines always find a HeadingLimits
-                // to read and replace.
-                CreateIfNotPresent(HeadingDetail.HeadingLimits);
+                // The block is created here when it is missing, so there is a HeadingLimits to
+                // read and replace.
+                var headingLimits = GetOrCreateDetail<HeadingLimits>(HeadingDetail.HeadingLimits);
                 // The previous array is captured before replacement, so RaiseChanged can report it
                 // as the original value.
-                var originalValue = GetHeadingLimits().Limits;
-                GetHeadingLimits().Limits = value;
+                var originalValue = headingLimits.Limits;
+                headingLimits.Limits = value;
                 this.RaiseChanged(originalValue);
             }
         }
 
         /// <summary>
-        /// Gets the heading limits.
+        /// Gets the entry stored for a heading detail as its concrete type.
         /// </summary>
-        /// <returns>HeadingLimits.</returns>
-        private HeadingLimits GetHeadingLimits()
+        /// <typeparam name="T">The expected type of the entry.</typeparam>
+        /// <param name="detail">The heading detail.</param>
+        /// <returns>The entry, or null when it is missing or of another type.</returns>
+        private T GetDetail<T>(HeadingDetail detail)
+            where T : class
         {
-            return this[HeadingDetail.HeadingLimits] as HeadingLimits;
+            return this[detail] as T;
+        }
+
+        /// <summary>
+        /// Gets the entry stored for a heading detail, creating the default entry first when there is none.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the entry.</typeparam>
+        /// <param name="detail">The heading detail.</param>
+        /// <returns>The entry, or null when it is of another type.</returns>
+        private T GetOrCreateDetail<T>(HeadingDetail detail)
+            where T : class
+        {
+            CreateIfNotPresent(detail);
+            return GetDetail<T>(detail);
         }
 
         /// <summary>
@@ -125,16 +139,12 @@
         public override XmlElement ToXmlElement(XmlDocument document)
         {
             // The converter is reset only when a type is set and a limits block exists; every
-            // type, including None, takes the default branch and gets a NullUnitConverter, so
-            // limits are written with the Internal unit name.
-            if (this.HeadingType.HasValue && this.GetHeadingLimits() != null)
+            // type, including None, gets a NullUnitConverter, so limits are written with the
+            // Internal unit name.
+            var headingLimits = GetDetail<HeadingLimits>(HeadingDetail.HeadingLimits);
+            if (HeadingType.HasValue && headingLimits != null)
             {
-                switch (this.HeadingType.Value)
-                {
-                    default:
-                        this.GetHeadingLimits().UnitConverter = new NullUnitConverter();
-                        break;
-                }
+                headingLimits.UnitConverter = new NullUnitConverter();
             }
             return base.ToXmlElement(document);
         }
